The sleep, wake and time zone tracking in SystemResume says several of its rules twice. The two ways of noticing a wake each make their own check that Resumed has not already gone out. The zone key is spelled out in two places that must match exactly, suspend and resume handlers are guarded by identical code, and the subscription state is spread over two stored delegates. A change to one copy could easily miss the other. Each rule should be stated once, with no change in events, order, log texts or failure behaviour for any caller.

The class has a small job, but the rules that matter most are written out more than once. The one I care about most is that a wake raises Resumed a single time, whether the heartbeat or Windows notices it first. Today that rule is not in RaiseResumed at all. It sits in front of it, in NoteHeartbeat and again in OnPowerModeChanged, as the same Interlocked.Exchange on _wakeRaised compared with zero. RaiseResumed itself increments _generation and runs the handlers unconditionally, so a third caller that forgets the test gets a duplicate wake.

I move that test into RaiseResumed, as its first step, and both callers simply call it. The exchange still writes 1 and still returns the earlier value, so exactly one of two racing callers gets past it. Only that one reaches the increment, and the increment still comes before the handlers, so a handler reading the generation sees the new number as it does now.

Take a wake that Windows reports first, with _wakeRaised at 0 and _generation at 4. Under the present lines the resume path swaps in 1, gets 0 back and calls RaiseResumed, which takes the generation to 5 and runs the handlers. When the heartbeat then finds the gap, its own exchange returns 1 and the call is skipped, though the missed time is still returned. Under the new lines both paths call RaiseResumed. The first gets 0 back and goes on to 5, and the second gets 1 back and returns at once. The generation is 5 and Resumed has fired once either way.

The second repetition is the zone key. The initial value of _zone and the value compared in FollowTimeZone are both built from the id, a bar and the base offset, and they are only useful while they are built identically. If someone added a part to one of them, the first check after start-up would see a difference and report a move that never happened. One small method that builds the key removes that risk, and the explanation of why the key has two parts belongs on it rather than on the field.

For a machine on GMT Standard Time both present expressions give "GMT Standard Time|00:00:00", and the new method gives the same string, so the comparison comes out as it does today. The method reads TimeZoneInfo.Local once and takes both parts from that object, where the present expression reads the property twice. FollowTimeZone still clears the cached data before the key is read. The method must not do the clearing itself, because the field initialiser calls it too and has no need of it.

The third is the guard around the handlers. The suspend branch and RaiseResumed each hold a try, a null-safe Invoke with a null sender and EventArgs.Empty, and a catch that logs an error. They differ only in the event and the message. I put that shape in one private method that takes the delegate and the message, and both texts, "A suspend handler threw." and "A resume handler threw.", stay as they are. Passing the event as an argument takes its current subscribers at the moment of the call, which for Resumed is still after the increment. If nobody has subscribed, the argument is null and nothing is invoked.

I leave the raising of TimeZoneChanged out of this. It probably falls under FollowTimeZone's own error handling, with a different message, and sending it through the shared guard would change what gets logged. I also do not try to run the remaining handlers after one throws. Today an exception ends that invocation and is logged, and WorkTimerController and AgendaWindow both subscribe to Suspending and Resumed, so isolating them from each other would be a change of behaviour that deserves its own decision.

The last piece is the subscription. The class keeps two delegates, _powerHandler and _timeHandler, yet only the first decides whether Stop detaches anything, so it is really serving as a flag. The comment in Start says the time handler is stored because an inline lambda could not be unsubscribed. That is a reason not to use an inline lambda, not a reason for a field: delegates made from the same static method compare equal, so a named method can be attached and detached directly. With OnTimeChanged as that method, a plain boolean says what the null check was standing in for.

The failure path needs care here. At present the catch in Start clears _powerHandler, so a later Stop leaves alone whatever was attached before the exception. I keep that. The boolean becomes true only after both subscriptions succeed, and the catch needs no reset because Stop has already left it false. Stop still clears its marker even when unsubscribing throws, and still tries the power event before the time event, so an exception from the first skips the second as it does now. Cleaning up a half-finished Start might be worthwhile, but it would change behaviour and I do not want to slip it in here.

The inner null check on _timeHandler goes as well. A successful Start sets both fields, so whenever the outer check passes the inner one passes too. FollowTimeZone is still given "Windows changed the time" as its reason, so that log line reads the same.

I considered a wrapper object for the wake state, or a lock around the raise in place of the exchange. Neither earns its place. The exchange is already enough to choose one winner, and holding a lock while other people's handlers run would invite deadlocks. Private helpers inside the same static class keep the public surface exactly as ReplanCoordinator and the other callers use it.

A test should pin down the single raise: after a resume from Windows and then a heartbeat with a gap, Resumed has fired once and Generation has risen by one, and the same holds in the reverse order. After a suspend, the next wake must raise again. A throwing Suspending or Resumed handler must not escape to the caller. It is also worth checking that Start, Stop and Start again leaves one live subscription to each system event, since removal now relies on delegate equality. Reaching the power path in a test probably needs a private hook or reflection, so part of this may remain a manual check.

@@ -19,13 +19,8 @@
         private static readonly object _gate = new object();
 
         private static SleepDetector _detector;
-        private static PowerModeChangedEventHandler _powerHandler;
-        private static EventHandler _timeHandler;
-        /// <summary>
-        /// The key pairs the zone's id with its base offset, so a change to either one counts as a
-        /// move; only the id part is ever shown in the log.
-        /// </summary>
-        private static string _zone = TimeZoneInfo.Local.Id + "|" + TimeZoneInfo.Local.BaseUtcOffset;
+        private static bool _subscribed;
+        private static string _zone = ReadZoneKey();
         /// <summary>
         /// Only ever increased through Interlocked, so Generation can be read without taking the
         /// gate.
@@ -90,19 +85,16 @@
 
                 try
                 {
-                    _powerHandler = OnPowerModeChanged;
-                    SystemEvents.PowerModeChanged += _powerHandler;
-
-                    // The handler is stored so that Stop can later remove exactly this delegate;
-                    // an inline lambda could not be unsubscribed.
-                    _timeHandler = (s, e) => FollowTimeZone("Windows changed the time");
-                    SystemEvents.TimeChanged += _timeHandler;
+                    SystemEvents.PowerModeChanged += OnPowerModeChanged;
+                    SystemEvents.TimeChanged += OnTimeChanged;
+
+                    // Stop has left this false, so it stays false if either line above throws.
+                    _subscribed = true;
                 }
                 catch (Exception ex)
                 {
                     // Not having the event is not fatal - the heartbeat's own gap test
                     // catches the clock actually moving, just not the zone.
-                    _powerHandler = null;
                     Logger.LogError("Could not subscribe to power notifications.", ex);
                 }
             }
@@ -112,23 +104,20 @@
         {
             lock (_gate)
             {
-                // Only the power handler is checked here, so if the catch in Start cleared it, the
-                // time handler stays subscribed.
-                if (_powerHandler != null)
+                // Set only when both subscriptions succeeded, so anything a failed Start did attach
+                // stays attached.
+                if (_subscribed)
                 {
                     try
                     {
-                        SystemEvents.PowerModeChanged -= _powerHandler;
-                        if (_timeHandler != null)
-                        {
-                            SystemEvents.TimeChanged -= _timeHandler;
-                        }
+                        SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+                        SystemEvents.TimeChanged -= OnTimeChanged;
                     }
                     catch (Exception ex)
                     {
                         Logger.LogVerbose("Could not unsubscribe from power notifications: " + ex.Message);
                     }
-                    _powerHandler = null;
+                    _subscribed = false;
                 }
 
                 _detector = null;
@@ -159,7 +148,7 @@
             }
 
             Logger.LogInfo("The machine was away for about " + FormatGap(missed.Value) + "; catching up.");
-            if (Interlocked.Exchange(ref _wakeRaised, 1) == 0) RaiseResumed();
+            RaiseResumed();
             return missed;
         }
 
@@ -200,7 +189,7 @@
                 TimeZoneInfo.ClearCachedData();
                 CultureInfo.CurrentCulture.ClearCachedData();
 
-                var now = TimeZoneInfo.Local.Id + "|" + TimeZoneInfo.Local.BaseUtcOffset;
+                var now = ReadZoneKey();
                 string previous;
                 lock (_gate)
                 {
@@ -237,14 +226,7 @@
             {
                 Logger.LogInfo("Windows reported the machine going to sleep.");
                 Interlocked.Exchange(ref _wakeRaised, 0);
-                try
-                {
-                    Suspending?.Invoke(null, EventArgs.Empty);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError("A suspend handler threw.", ex);
-                }
+                RaiseGuarded(Suspending, "A suspend handler threw.");
                 return;
             }
 
@@ -258,21 +240,50 @@
             // The zone is checked before Resumed is raised, so resume handlers already see the new
             // local zone.
             FollowTimeZone("the machine resumed");
-            if (Interlocked.Exchange(ref _wakeRaised, 1) == 0) RaiseResumed();
+            RaiseResumed();
+        }
+
+        private static void OnTimeChanged(object sender, EventArgs e)
+        {
+            FollowTimeZone("Windows changed the time");
+        }
+
+        /// <summary>
+        /// The key pairs the zone's id with its base offset, so a change to either one counts as a
+        /// move; only the id part is ever shown in the log.
+        /// </summary>
+        private static string ReadZoneKey()
+        {
+            var local = TimeZoneInfo.Local;
+            return local.Id + "|" + local.BaseUtcOffset;
         }
 
         private static void RaiseResumed()
         {
+            // Whichever of Windows and the heartbeat comes second for this wake stops here.
+            if (Interlocked.Exchange(ref _wakeRaised, 1) != 0)
+            {
+                return;
+            }
+
             // Generation goes up before the handlers run, so a handler that reads it already sees
             // the new value.
             Interlocked.Increment(ref _generation);
+            RaiseGuarded(Resumed, "A resume handler threw.");
+        }
+
+        /// <summary>
+        /// Runs an event's handlers and logs an exception from them instead of passing it on.
+        /// </summary>
+        private static void RaiseGuarded(EventHandler handlers, string failure)
+        {
             try
             {
-                Resumed?.Invoke(null, EventArgs.Empty);
+                handlers?.Invoke(null, EventArgs.Empty);
             }
             catch (Exception ex)
             {
-                Logger.LogError("A resume handler threw.", ex);
+                Logger.LogError(failure, ex);
             }
         }
 
